An achievement row can only describe its progress as text. There is a label, a target string such as "10人" and a current string such as "3人". Anything that wants a progress bar or a percentage has to parse those strings back into numbers. That breaks on comma-separated targets, on unit suffixes and on the 達成/未達成 fallback.

The achievement should expose its target and current values as plain numbers, plus a progress percentage clamped to 0–100. A cleared achievement should always read as complete, and a code with no numeric target should be judged by its clear script.

Today the class turns the first clear-condition row into three strings. GetExplainText gives the label and GetTermText gives the target. GetGenzaiText gives the player's current value. All three switch on clearTermScript_[0][1]. The numbers behind the strings exist only as local arguments to JInteger.ToString or AppData.CommaSeparate and are thrown away once formatted. The list screen draws these three strings for found achievements, with the current value drawn under the target. Nothing can ask how far along the player is without reading the strings back, and the strings are not consistent enough for that. GetTermText comma-separates codes 55 and 60 to 62, attaches units such as 体, ｺ, 人 and 回, and prefixes "Lv." for code 50.

What I want is the same information in numeric form. GetTermValue will return the target and GetGenzaiValue the current value, each as an int. GetProgressRate will combine them into a percentage. The string methods stay exactly as they are, so the drawing code and everything else that reads them get the same text as before.

For the target, the code set is already fixed by GetTermText. Codes 40 to 45 and 51 to 62 read termScript[2]. Code 50 is the exception: termScript[2] is the job index and termScript[3] is the level, so GetTermValue returns termScript[3] there. Every other code, including 2, which GetTermText handles with an empty break, has no numeric target and returns a sentinel. I am adding a public constant VALUE_NONE of -1 for that sentinel. I considered a nullable int, but nothing else in this class uses nullables, and callers in this codebase compare against named int constants everywhere, as the STATE_ values show.

For the current value, GetGenzaiValue reads from the same sources as GetGenzaiText, case by case:
- save_.ints[38] for code 40
- the scene's GetBuildingNum and GetBuildParamAll(2) and (3) for codes 41 to 43
- the friend list for code 44
- sysSave_.ints[22] for code 45
- the job level of termScript[2] for code 50
- the two GetZitenNum counts for codes 51 and 52
- save_.ints[58] through [67] for codes 53 to 62

The default again returns VALUE_NONE, which matches the codes where GetGenzaiText falls back to CheckTermScript. These sources are probably all int already, since each is passed straight to JInteger.ToString.

I considered rewriting GetGenzaiText so that each case formats GetGenzaiValue() instead of reading the counter itself. That would remove the duplicated index list. It would also touch every one of its nineteen numeric cases for no visible benefit. It would also blur this change, which is about adding numbers, not about restructuring the text path. So I am leaving GetGenzaiText alone. I will place GetGenzaiValue directly above it so the two switch tables sit next to each other, and whoever changes a counter index sees both.

GetProgressRate first checks state_. If the achievement is at STATE_CLEAR or beyond, it returns PROGRESS_MAX, a new constant of 100, without looking at counters. This matters because several of these values can go down after the clear. A player can lose friends, demolish buildings and so drop the facility count, or change the population and nature totals. A cleared achievement should not show a bar sliding back to 60 percent. Using state_ >= STATE_CLEAR mirrors the comparison the rank data already applies when it counts cleared achievements, so STATE_GETTED is covered too.

For uncleared achievements, a target of VALUE_NONE means the code is not one of the numeric ones. Since GetTermValue and GetGenzaiValue cover exactly the same codes, checking the target alone is enough. In that case the rate is all or nothing. It is PROGRESS_MAX when apdat_.CheckTermScript(clearTermScript_) holds and 0 otherwise, the same judgement GetGenzaiText turns into 達成 or 未達成. That keeps the number and the text agreeing for scripted achievements.

The numeric path clamps at both ends. A target of zero or less, or a current value at or above the target, gives PROGRESS_MAX. The first guard also keeps the division safe. A current value of zero or less gives 0, which covers a counter that has somehow gone negative. Otherwise the rate is genzai * PROGRESS_MAX / term, truncated. Truncation is deliberate. Rounding could show 100 for something at 99.6 percent that is not actually met. With truncation, 100 appears only through the clamp, that is, only when genzai >= term.

The multiplication needs a widening. Codes 55, 60, 61 and 62 are money, steps and damage totals, and those are the ones GetTermText bothers to comma-separate, so they are expected to be large. A damage total of 30,000,000 times 100 is 3,000,000,000, past int's 2,147,483,647. So the product is computed as long and cast back after the division. The quotient is below 100 by then, so the cast cannot lose anything.

Here are two examples, each comparing what a caller can get today with what it gets after the change. Take a row with code 44 and a target of 10, where the player has 3 friends. Today a caller gets the strings "10人" from GetTermText and "3人" from GetGenzaiText, nothing more. With the change, GetTermValue returns 10, GetGenzaiValue returns 3 and GetProgressRate returns 3 * 100 / 10 = 30.

Now take code 50 with termScript[2] = 4 and termScript[3] = 20, where job 4 is at level 5. Today it is "Lv.20" and "Lv.5". After the change it is 20 and 5, and the rate is 25. If the same row is already in STATE_CLEAR, the rate is 100 whatever the level reads.

The header comment at the top of the class describes the three string methods. I am extending it with one sentence that names the numeric pair and the percentage, so it stays an accurate summary. The two constants go next to the state constants with short summaries. The new methods follow the file's layout: tab indentation, one case label per line, and a summary block on every public member. They rely only on fields and calls the class already uses in the same way.

The existing behaviour does not move. NewGame, ChangeState, Load, Serialize and Deserialize are untouched, so the saved byte and boolean per achievement stay the same. The three text methods return exactly what they return now. The new methods share the text methods' precondition: there must be a first clear-condition row with at least two entries, and code 50 needs a fourth. A malformed row throws here just as it already does in GetExplainText.

A test should pin down several things:
- a numeric code below, at and above its target, giving the truncated percentage, 100 and 100
- code 50 reading its target from the fourth entry
- a cleared achievement reporting 100 even when its counter is lower than the target
- a non-numeric code returning VALUE_NONE from both value methods, with a rate of 0 or 100 depending on CheckTermScript
- a large damage total, where the long arithmetic has to give the right percentage instead of a negative one

@@ -3,7 +3,9 @@
  * optional text. It also carries a per-game state numbered from unfound through found and cleared
  * to claimed, plus a new_ marker, both saved as a byte and a boolean. GetExplainText, GetTermText
  * and GetGenzaiText each switch on the second entry of the first clear-condition row. For the same
- * code they give a label, the target value and the player's current value.
+ * code they give a label, the target value and the player's current value. GetTermValue and
+ * GetGenzaiValue return the last two as plain numbers, and GetProgressRate turns them into a
+ * percentage for progress displays.
  */
 using System;
 using java;
@@ -44,6 +46,15 @@
 	public const int STATE_GETTED		= 3;
 	public int state_ = STATE_UNFINDED;
 	
+	/// <summary>
+	/// Returned by GetTermValue and GetGenzaiValue for codes that have no numeric value.
+	/// </summary>
+	public const int VALUE_NONE		= -1;
+	/// <summary>
+	/// Upper bound of GetProgressRate.
+	/// </summary>
+	public const int PROGRESS_MAX	= 100;
+	
 	public const int FLAG_INIT_FIND			= 1 << 0;
 	public bool new_;
 
@@ -211,6 +222,40 @@
 	}
 
 	/// <summary>
+	/// Returns the target value for the condition code in clearTermScript_[0][1] as a number, or
+	/// VALUE_NONE for codes that have no numeric target. Code 50 uses termScript[3] as the level.
+	/// </summary>
+	public int GetTermValue()
+	{
+		int[] termScript = clearTermScript_[0];
+		switch(termScript[1]){
+		case 50:
+			return termScript[3];
+		case 40:
+		case 41:
+		case 42:
+		case 43:
+		case 44:
+		case 45:
+		case 51:
+		case 52:
+		case 53:
+		case 54:
+		case 55:
+		case 56:
+		case 57:
+		case 58:
+		case 59:
+		case 60:
+		case 61:
+		case 62:
+			return termScript[2];
+		default:
+			return VALUE_NONE;
+		}
+	}
+
+	/// <summary>
 	/// Formats the target value. For most codes termScript[2] replaces &lt;0&gt;; for example, a
 	/// row whose second and third entries are 44 and 10 gives 10人.
 	/// </summary>
@@ -300,6 +345,57 @@
 	}
 
 	/// <summary>
+	/// Returns the player's current value as a number, read from the same sources as
+	/// GetGenzaiText, or VALUE_NONE for codes that GetGenzaiText judges as 達成 or 未達成.
+	/// </summary>
+	public int GetGenzaiValue()
+	{
+		int[] termScript = clearTermScript_[0];
+		switch(termScript[1]){
+		case 40:
+			return apdat_.save_.ints[38];
+		case 41:
+			return apdat_.scene_.GetBuildingNum();
+		case 42:
+			return apdat_.scene_.GetBuildParamAll(2);
+		case 43:
+			return apdat_.scene_.GetBuildParamAll(3);
+		case 44:
+			return system.friend.MyFriend.GetInstance().GetFriendNum();
+		case 45:
+			return apdat_.sysSave_.ints[22];
+		case 50:
+			return apdat_.GetMyHuman().GetJobLevel(termScript[2]);
+		case 51:
+			return Character.GetZitenNum();
+		case 52:
+			return EquipData.GetZitenNum();
+		case 53:
+			return apdat_.save_.ints[58];
+		case 54:
+			return apdat_.save_.ints[59];
+		case 55:
+			return apdat_.save_.ints[60];
+		case 56:
+			return apdat_.save_.ints[61];
+		case 57:
+			return apdat_.save_.ints[62];
+		case 58:
+			return apdat_.save_.ints[63];
+		case 59:
+			return apdat_.save_.ints[64];
+		case 60:
+			return apdat_.save_.ints[65];
+		case 61:
+			return apdat_.save_.ints[66];
+		case 62:
+			return apdat_.save_.ints[67];
+		default:
+			return VALUE_NONE;
+		}
+	}
+
+	/// <summary>
 	/// Formats the player's current value for the same codes, read from save counters, the scene,
 	/// the friend list or the collection counts.
 	/// </summary>
@@ -381,6 +477,37 @@
 		
 		return temp;
 	}
+
+	/// <summary>
+	/// Returns progress toward the clear condition from 0 to PROGRESS_MAX. A cleared or claimed
+	/// achievement is always complete; codes without a numeric target are judged by
+	/// CheckTermScript as all or nothing.
+	/// </summary>
+	public int GetProgressRate()
+	{
+		if(state_ >= STATE_CLEAR){
+			return PROGRESS_MAX;
+		}
+		
+		int term = GetTermValue();
+		// GetTermValue and GetGenzaiValue cover the same codes, so the target alone decides.
+		if(term == VALUE_NONE){
+			if(apdat_.CheckTermScript(clearTermScript_)){
+				return PROGRESS_MAX;
+			}
+			return 0;
+		}
+		
+		int genzai = GetGenzaiValue();
+		if(term <= 0 || genzai >= term){
+			return PROGRESS_MAX;
+		}
+		if(genzai <= 0){
+			return 0;
+		}
+		// genzai * PROGRESS_MAX can pass the int range for money, step and damage totals.
+		return (int)((long)genzai * PROGRESS_MAX / term);
+	}
 	
 }
 
